On the enzyme model edit screen, refreshing the enzyme's default value and derived rates rebuilds the inclusion-rate grid and throws away the step the user was working on. The first row becomes selected again and the per-ingredient grids return to step 1. Someone entering raises for step 3 has to find that step again, and can easily type values into the wrong one. The chosen step should survive such a refresh, with its row selected. If that step no longer exists, the first available rate should be used. Opening an entity should still start at step 1.

CreateInclusionRatesContext begins by setting _selectedStep to 1, whatever it held before, and later assigns the first entry of Entity.Content.EnzymeInclusionRates to both CurrentItem and SelectedItem. That suits a freshly opened entity. The same method also runs from RefreshEnzyme, though, whose summary says that it recomputes the default value and derivates and then rebuilds the form, this grid and the content grids. There the reset is a side effect nobody asks for: the user changes something about the enzyme, not about the step being viewed.

The cost falls mostly on the NSP ingredient model, since its grids are the ones that show raises for _selectedStep. Take rates with StepId 1, 2 and 3 and a user on step 3. Under the present lines a refresh leaves _selectedStep at 1, selects the row for step 1, and the content grids built next show step 1. With the new lines the lookup finds the rate with StepId 3, the field stays 3, that row is selected, and the content grids are built for step 3.

I keep the step as a number and look the row up again, rather than holding on to the selected EnzymeInclusionRate object or copying SelectedItem from the old grid context. The refresh runs server functions on Entity, and those probably replace the content objects, so an old reference could point at a row that is no longer in the list. StepId is what the selection handler already stores and what the content builder searches for, so it is the natural identity to carry across.

Simply deleting the reset is not enough. The selected row would still be the first one while the field said 3, and the grid would highlight one step while the per-ingredient grids showed another. Row and number therefore have to be decided together. RestoreSelectedInclusionRate does that: it returns the rate to select and sets _selectedStep to that rate's StepId. CreateInclusionRatesContext uses the returned rate for both CurrentItem and SelectedItem, so the two cannot drift apart.

The step may also be gone after the recalculation. If the user is on 3 and only 1 and 2 remain, the lookup finds nothing, the fallback takes the first rate in the list and the field follows it to that StepId. Keeping a stale 3 would be worse, because the per-ingredient builder probably expects a rate with the selected step to exist. With an empty list there is no rate to select, so the helper returns null and the field goes to 1, which matches the present result.

Opening an entity is a different case, and I want it to keep starting at step 1. Since the grid builder no longer resets the field, OnAfterEntityOpened has to do so itself, just before it calls CreateInclusionRatesContext. If the view model is used again for another entity, a step chosen in the previous one does not leak into it. The comment there about call order also needs new wording: the grid still has to come before the content, but now because it settles which step is valid.

One small difference shows on opening too. Today the first row is selected even if its StepId is not 1, while the field says 1. If the list came in the order 2, 1, the highlight would sit on step 2 with the content showing step 1. The new lookup selects the row for step 1 in that case, so highlight and content agree. If no rate has step 1 at all, the first rate and its own step are used. For the usual order starting at 1, opening gives the same selection as now.

A test should pin four things: a refresh on step 3 keeps step 3 selected and shown, a refresh that loses the chosen step lands on the first rate, an empty rate list gives no selected row and step 1, and opening an entity after working on step 3 starts at step 1 again. The comments on the field and on RefreshEnzyme both state the old reset, so they have to change along with the behaviour.

@@ -50,10 +50,15 @@
     private const int TabIndexEnzymes = 1;
     public bool[] TabErrors { get; } = new bool[10];
     /// <summary>
-    /// Step whose per-ingredient raises the NSP ingredient grids show. It starts at 1 and is set
-    /// back to 1 each time the inclusion-rate grid is rebuilt.
-    /// </summary>
-    private int _selectedStep = 1;
+    /// Step that is selected when an entity opens, and when there are no inclusion rates at all.
+    /// </summary>
+    private const int FirstStepId = 1;
+    /// <summary>
+    /// Step whose per-ingredient raises the NSP ingredient grids show. It is set to FirstStepId
+    /// when an entity opens. A later rebuild of the inclusion-rate grid keeps it, as long as a
+    /// rate with that step still exists.
+    /// </summary>
+    private int _selectedStep = FirstStepId;
     /// <summary>
     /// Rows behind the phytase matrix, phytase cumulative and NSP compound grids. Their
     /// DynamicItems lambdas read this field on every call, so replacing the list with a new one is
@@ -419,8 +424,10 @@
         SetSelectionsDockUserSettings();
         await base.OnAfterEntityOpened();
         await CreateEnzymeActivityFormContext();
-        // Must run before CreateContentContext. It sets _selectedStep to 1, and
-        // CreatePerIngredientContentContext then looks up the rate with that StepId.
+        // A newly opened entity starts at the first step, whatever was selected before.
+        _selectedStep = FirstStepId;
+        // Must run before CreateContentContext. It makes sure _selectedStep belongs to an existing
+        // rate, and CreatePerIngredientContentContext then looks up the rate with that StepId.
         await CreateInclusionRatesContext();
         await CreateContentContext();
         CreateDiminishingEffectivenessContext();
@@ -487,8 +494,9 @@
 
     /// <summary>
     /// Runs SetEnzymeDefaultValue and then CalculateEnzymeInclusionRateDerivates as one chain on
-    /// Entity. It then rebuilds this form, the inclusion-rate grid (which resets _selectedStep to
-    /// 1) and the content grids. The diminishing-effectiveness grid is not rebuilt here.
+    /// Entity. It then rebuilds this form, the inclusion-rate grid (which keeps the selected step
+    /// if it still exists) and the content grids. The diminishing-effectiveness grid is not
+    /// rebuilt here.
     /// </summary>
     private async Task RefreshEnzyme()
     {
@@ -519,10 +527,24 @@
         PhytateFormContext = ctx;
     }
 
+    /// <summary>
+    /// Returns the rate that a rebuilt inclusion-rate grid selects, and sets _selectedStep to its
+    /// StepId so that the row and the per-ingredient grids agree. Example: with step 3 selected
+    /// and steps 1, 2 and 3 present, step 3 stays. If only 1 and 2 are left, the first rate is
+    /// taken. Without any rates it returns null and the step becomes FirstStepId.
+    /// </summary>
+    private EnzymeInclusionRate? RestoreSelectedInclusionRate()
+    {
+        var rates = Entity.Content.EnzymeInclusionRates;
+        var rate = rates.FirstOrDefault(x => x.StepId == _selectedStep) ?? rates.FirstOrDefault();
+        _selectedStep = rate?.StepId ?? FirstStepId;
+        return rate;
+    }
+
     private async Task CreateInclusionRatesContext()
     {
-        // Goes back to step 1 whenever the grid is rebuilt, whichever rate ends up current.
-        _selectedStep = 1;
+        // Looked up by StepId, because a server function may have replaced the rate objects.
+        var selectedRate = RestoreSelectedInclusionRate();
         var ctx = new NorrorelGridContext<EnzymeInclusionRate>();
         ctx.AddFieldLabel(NorrorelTranslateToken.FromText(""), entity => entity.LessThan).IsSortable = false;
         ctx.AddFieldNumeric(BestmixToken.Field_Enzyme_GramPerTon, entity => entity.GramPerTon, isEditable: true, 2, onGridCellUserEdited: x => InclusionRateEdited(x, nameof(EnzymeInclusionRate.GramPerTon))).IsSortable = false;
@@ -535,8 +557,8 @@
 
         ctx.ShowAutoFilterRow = false;
         ctx.ShowIndicator = true;
-        ctx.CurrentItem = Entity.Content.EnzymeInclusionRates.FirstOrDefault();
-        ctx.SelectedItem = Entity.Content.EnzymeInclusionRates.FirstOrDefault();
+        ctx.CurrentItem = selectedRate;
+        ctx.SelectedItem = selectedRate;
         ctx.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.EnzymeModel_Edit_InclusionRates);
         ctx.DynamicItems = () => Entity.Content.EnzymeInclusionRates;
         // Only the NSP ingredient grids depend on the selected step. The per-step grids show every
